Story events can only ever leave the pending pool during play. An event that fires has no safe way to unlock a follow-up event or put itself back for later, because changing the pool while every event is being checked breaks the check. There is also a quieter problem: ids queued for removal are never forgotten, so an event that returns to the pool later, for example after a reset, is removed again at the next check without ever firing. Wanted: a supported way to add events to the pool at any time, including from inside a firing event, and applied removals that do not linger.

Right now `is_OnEvent` walks `MainDictionary` and calls `is_triggerevent` on each entry. A fired event records its id with `storyevent_manager.InstanceManager.DeleteList.Add(id)`, and only after the loop does `delete_storyeventlist` remove those ids. That is the one safe path for changing the pool during a check. The only way in is through `init` or the save record when the pool is first built. Nothing supports adding an event later.

A firing event that wanted to unlock another one would have to call `MainDictionary.Add` from inside `is_triggerevent`, which runs inside the `foreach`. `SerializableDictionary` is probably a `Dictionary` subclass, so a new key would make the next step of the enumeration throw. An event trying to re-add its own id would hit a duplicate-key exception straight away. Either way the weekly check, which runs from the week player, would fail.

The second gap is in `delete_storyeventlist`. It removes every id in `DeleteList` but never empties the list. Say event 5 fires in week one. It is removed, yet 5 stays in `DeleteList`. Today that is harmless, because `Remove` on a missing key does nothing. But once anything puts 5 back, whether through `init` or through the new add path, the next `is_OnEvent` removes it again after its loop, even if it did not fire. So clearing the list after applying it is part of making additions work, not a separate cleanup.

The code already suggests the shape of the fix: do the same thing for additions that `DeleteList` does for removals. I add a queued `AddList`, exposed through a lazily created property just like `DeleteList`, and a public `add_storyevent(int id)` for callers. I also add a flag, `isChecking`, that `is_OnEvent` sets around its loop. When the flag is set, `add_storyevent` only queues the id. When it is not set, the id goes into the pool at once, because nothing is being enumerated. I considered always queuing. That would leave an add made outside a check invisible until the next week's check, and `lifeprocess_manager` saves `MainDictionary.Keys`, so a save made in between would lose the event. Adding immediately when it is safe avoids that.

After the loop, `is_OnEvent` now applies deletions first and then the queued additions. The order matters for a repeatable event. Take event 5 that fires, queues itself in `DeleteList` and also calls `add_storyevent(5)`. Under the present lines the add would throw. Under the new lines 5 is removed, `DeleteList` is emptied, and 5 is created again with `storyevent.create(5)`, so it is back in the pool with fresh state. A second example: event 3 fires and unlocks event 9, which is not in the pool. Today that throws on the next `MoveNext`. With the change, 9 is queued, added after the loop, saved with the other keys and checked from the next call on.

Edge cases. Adding an id that is already pending must not throw, so both the immediate path and the queued path check `ContainsKey` and skip it. Duplicate ids in `AddList` collapse the same way. `AddList` is cleared after it is applied, just as `DeleteList` now is. Adds go through `InstanceManager.MainDictionary`, matching the existing methods, so the lazy getter still builds the pool from the record or from `init` if it does not exist yet. The flag is a plain bool reset after the loop, with no try/finally. If an event throws mid-loop the flag stays set, and later adds would just queue until the next check resets it. That is acceptable and consistent with the file's style.

Nothing existing changes shape. The `DeleteList` property, `MainDictionary`, `is_OnEvent` and `init` keep their signatures. Callers that add to `DeleteList` behave the same except that their ids no longer linger after being applied. The comment above the post-loop calls has to mention the queued additions and why deletions run first.

A test should pin down several things: an add from inside `is_triggerevent` does not throw and appears after `is_OnEvent` returns; an add outside a check is visible at once; a self-deleting, self-readding event stays in the pool; adding an existing id leaves the count unchanged; and after `init` re-adds a previously fired id, the next check keeps it unless it fires again.

@@ -11,6 +11,8 @@
 {
     public static storyevent_manager InstanceManager;
     List<int> deleteList;
+    List<int> addList;
+    bool isChecking;   //is_OnEvent 遍历期间为 true
 
     SerializableDictionary<int, storyevent> mainDictionary;
 
@@ -64,12 +66,55 @@
 
     }
 
+    public List<int> AddList
+    {
+        get
+        {
+            if (addList == null)
+            {
+                addList = new List<int>();
+            }
+            return addList;
+        }
+        set
+        {
+            this.addList = value;
+        }
+
+    }
+
     public void delete_storyeventlist()
     {
         foreach (var i in DeleteList)
         {
             InstanceManager.MainDictionary.Remove(i);
         }
+        // Cleared once applied, so an id that is later put back into the pool is not removed again.
+        DeleteList.Clear();
+    }
+    //加入新的事件：遍历期间先排队，遍历结束后再加入
+    public void add_storyevent(int id)
+    {
+        if (isChecking)
+        {
+            AddList.Add(id);
+            return;
+        }
+        if (!InstanceManager.MainDictionary.ContainsKey(id))
+        {
+            InstanceManager.MainDictionary.Add(id, storyevent.create(id));
+        }
+    }
+    public void add_storyeventlist()
+    {
+        foreach (var i in AddList)
+        {
+            if (!InstanceManager.MainDictionary.ContainsKey(i))
+            {
+                InstanceManager.MainDictionary.Add(i, storyevent.create(i));
+            }
+        }
+        AddList.Clear();
     }
     public void init()
     {
@@ -91,13 +136,17 @@
         {
             return;
         }
+        isChecking = true;
         foreach (var event_item in MainDictionary)
         {
             event_item.Value.is_triggerevent();
         }
-        // Deletion runs after the loop so MainDictionary is not modified while it is being
-        // enumerated.
+        isChecking = false;
+        // Deletion and queued additions run after the loop so MainDictionary is not modified
+        // while it is being enumerated. Deletions go first, so an event that removes itself and
+        // queues its own return stays in the pool.
         delete_storyeventlist();
+        add_storyeventlist();
     }
     // Use this for initialization
     void Start()
